The cache's lazy cleanup can throw away fresh data. Several members find an expired entry, then later remove it by key alone: `TryGet`, `ContainsKey`, the cleanup at the end of `GetAll` and `GetAllWithKeys`, and `CleanExpired`. If another thread, or the caller in the middle of an enumeration, stores a new value under that key in between, the new value is deleted. The next read then misses.

Expiry cleanup should only ever discard the entry that was actually judged stale. A value written after that check must survive. Explicit `Remove` and `Clear` should behave exactly as today.

Every expiry path in this cache works in two steps. It reads an entry, either through `TryGetValue` or by enumerating `_cache`. It compares `ExpiresAt` with the current UTC time. If the entry is stale, it later calls `_cache.TryRemove(key, out _)`. That last call takes only the key. It removes whatever happens to be stored under that key at the moment of removal, which is not necessarily the entry that was checked.

`ConcurrentDictionary` makes each single call atomic, but nothing makes the check and the removal atomic together. In `TryGet` and `ContainsKey` the window is short, but it is real under contention. In `GetAll` and `GetAllWithKeys` the window is as long as the caller wants it to be. Both are iterators: the expired keys are collected during the walk and removed only after the last element has been yielded. Between the moment an expired key goes into `expiredKeys` and the cleanup loop, the caller's own code runs once per yielded element.

In `CleanExpired` the window spans the whole first pass over the dictionary plus the removal loop. That can be long for a large cache.

Here is a concrete case in `TryGet`. Key "k" holds an entry whose `ExpiresAt` is 12:00:30 UTC. At 12:00:31 thread A calls `TryGet("k")`. It finds the entry and sees that 12:00:30 < 12:00:31. Before A reaches `TryRemove`, thread B calls `Add("k", v2, TimeSpan.FromSeconds(30))`, which stores a new entry expiring at 12:01:01. Thread A then removes "k" by key and deletes B's entry.

Under the present lines, every later `TryGet("k")` returns false, and `Count` drops by one, even though v2 was written a moment ago with thirty seconds to live. Under the new lines, A asks the dictionary to remove "k" only while it still maps to the exact entry A judged expired. That no longer holds, so nothing is removed, A returns false for its own snapshot, and v2 stays readable.

The fix I want is a conditional remove. `ConcurrentDictionary` already offers one: `TryRemove` taking a `KeyValuePair<TKey, TValue>`, which removes the key only if the stored value equals the given one under the default comparer. `CacheEntry<T>` is a sealed class that does not override `Equals`, so that comparison is reference equality on the entry instance.

This matches what I need. `Add` always builds a new `CacheEntry`, and `AddOrUpdate` stores a freshly built entry on both its add and update paths. Any write after the expiry check therefore replaces the instance, and the conditional remove sees the difference. Even rewriting the same value produces a new instance, so it is never mistaken for the stale one.

I considered two alternatives. The first is to recheck expiry after a lookup, just before removing. That only narrows the window; another write can still land between the recheck and the removal. The second is to take a lock around check and remove. That would serialise every read against every write and undo the point of wrapping a `ConcurrentDictionary`. The pair-based `TryRemove` is a single atomic compare-and-remove inside the dictionary, so it closes the race without adding any locking.

The iterator paths need a small structural change. Today they collect bare keys into `List<TKey>`, which loses the entry they observed. I will collect the observed `KeyValuePair<TKey, CacheEntry<TValue>>` instead. The deferred cleanup can then hand both key and stale entry to the conditional remove.

`CleanExpired` gets the same treatment. Its single `now` timestamp stays, so every entry is still judged against one instant. Only the removal becomes conditional.

To avoid repeating the conditional remove in five places, I will add two private helpers. `IsExpired` takes an entry and a timestamp and keeps the existing comparison exactly: `ExpiresAt.HasValue && ExpiresAt.Value < now`. That keeps the strict less-than boundary, so an entry whose expiry equals the current instant still counts as live, as today. `RemoveIfUnchanged` takes a key and the stale entry and performs the pair-based removal. Both are private, so no caller-facing name changes. `TryGet` and `ContainsKey` will call `IsExpired` with `DateTime.UtcNow`, the same clock they read now. The enumeration paths pass their captured `now`.

Several things stay as they are. `Remove` keeps its unconditional `TryRemove(key, out _)`, because an explicit removal by the caller should remove whatever is there. `Clear` is untouched. `TryGet` and `ContainsKey` still return false for the entry they found expired. I do not retry the lookup when the conditional remove fails. A retry would be a different contract, and reporting a miss for a value that was expired at the time of the read is consistent with the snapshot the caller got.

The yielded values of `GetAll` and `GetAllWithKeys` are unchanged. `Count` still includes stale entries until something touches them, so its comment stays true. The comment in `TryGet` about lazy removal stays true, and I extend it to say that only the stale instance is removed.

There is one more edge worth noting. If the conditional remove fails because a fresh entry replaced the stale one, that fresh entry may itself be expired by the time someone else reads it. That is fine: the next read or `CleanExpired` pass judges it on its own `ExpiresAt` and removes that instance. Stale data may stay in the dictionary longer than it would otherwise, until something touches it. The other difference is that live data is no longer collateral damage.

A test can pin this down deterministically through the lazy iterator, with no thread timing involved. Store "a" with a negative expiration, such as minus one second, so its entry is already expired when added. This is valid today because `DateTime.UtcNow.Add` accepts negative spans. Also store a live key "b" with no expiration. Enumerate `GetAll()`, and inside the loop body call `Add("a", fresh)` without an expiration.

The test works whichever order the dictionary enumerates in. If "a" is visited before "b", the stale entry is recorded, the caller's add replaces it while "b" is being yielded, and the cleanup then runs. If "b" comes first, the fresh "a" is already in place when the walk reaches it, so it is yielded rather than recorded. Either way, after the enumeration `TryGet("a")` must return true with the fresh value. Under the present lines the first ordering fails, because the key-only cleanup deletes the fresh entry.

The same shape should be repeated for `GetAllWithKeys`. A simpler test should confirm that `CleanExpired`, `TryGet` and `ContainsKey` still remove a genuinely expired entry, so `Count` drops afterwards. That guards against the conditional remove never matching.

The change compiles against the `TryRemove(KeyValuePair<TKey, TValue>)` overload, which exists on current .NET. The file already relies on collection expressions, so it targets a recent runtime and this overload should be available. No new import is needed: `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

@@ -75,11 +75,12 @@
         }
 
         // Check if expired
-        if (entry.ExpiresAt.HasValue && entry.ExpiresAt.Value < DateTime.UtcNow)
+        if (IsExpired(entry, DateTime.UtcNow))
         {
             // Stale entries are removed lazily on read, so Count can include expired items until
-            // something touches them.
-            _ = _cache.TryRemove(key, out _);
+            // something touches them. Only the stale instance found above is removed; a value
+            // written by another thread after the lookup survives.
+            _ = RemoveIfUnchanged(key, entry);
             return false;
         }
 
@@ -105,9 +106,10 @@
         if (!_cache.TryGetValue(key, out CacheEntry<TValue>? entry))
             return false;
 
-        if (entry.ExpiresAt.HasValue && entry.ExpiresAt.Value < DateTime.UtcNow)
-        {
-            _ = _cache.TryRemove(key, out _);
+        if (IsExpired(entry, DateTime.UtcNow))
+        {
+            // Same rule as TryGet: never drop a fresher entry stored after the lookup.
+            _ = RemoveIfUnchanged(key, entry);
             return false;
         }
         return true;
@@ -137,15 +139,17 @@
         DateTime now = DateTime.UtcNow;
 
         // Iterate and filter (only evaluate what's needed)
-        List<TKey> expiredKeys = [];
+        List<KeyValuePair<TKey, CacheEntry<TValue>>> expiredEntries = [];
 
         // This is an iterator, so nothing runs until the caller enumerates it, and the cleanup
         // below runs only if the enumeration reaches the end.
         foreach (KeyValuePair<TKey, CacheEntry<TValue>> kvp in _cache)
         {
-            if (kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
+            if (IsExpired(kvp.Value, now))
             {
-                expiredKeys.Add(kvp.Key);
+                // Remember the entry itself, not just the key, so the cleanup can tell whether
+                // the key has been rewritten in the meantime.
+                expiredEntries.Add(kvp);
                 continue;
             }
 
@@ -155,11 +159,12 @@
         }
 
         // Clean up expired entries after enumeration
-        foreach (TKey key in expiredKeys)
+        foreach (KeyValuePair<TKey, CacheEntry<TValue>> expired in expiredEntries)
         {
             // Removal is deferred until after the loop so the dictionary is not changed while this
-            // method is still walking it.
-            _ = _cache.TryRemove(key, out _);
+            // method is still walking it. The caller may have stored a fresh value under the same
+            // key while consuming the results; that value is kept.
+            _ = RemoveIfUnchanged(expired.Key, expired.Value);
         }
     }
 
@@ -171,13 +176,13 @@
         var now = DateTime.UtcNow;
 
         // Iterate and filter (only evaluate what's needed)
-        var expiredKeys = new List<TKey>();
+        var expiredEntries = new List<KeyValuePair<TKey, CacheEntry<TValue>>>();
 
         foreach (var kvp in _cache)
         {
-            if (kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
+            if (IsExpired(kvp.Value, now))
             {
-                expiredKeys.Add(kvp.Key);
+                expiredEntries.Add(kvp);
                 continue;
             }
 
@@ -186,10 +191,10 @@
             yield return new KeyValuePair<TKey, TValue>(kvp.Key, kvp.Value.Value);
         }
 
-        // Clean up expired entries after enumeration
-        foreach (var key in expiredKeys)
-        {
-            _ = _cache.TryRemove(key, out _);
+        // Clean up expired entries after enumeration, leaving any key rewritten meanwhile intact
+        foreach (var expired in expiredEntries)
+        {
+            _ = RemoveIfUnchanged(expired.Key, expired.Value);
         }
     }
 
@@ -206,20 +211,40 @@
         // One timestamp is used for the whole pass, so every entry is judged against the same
         // instant.
         DateTime now = DateTime.UtcNow;
-        List<TKey> expiredKeys = [];
+        List<KeyValuePair<TKey, CacheEntry<TValue>>> expiredEntries = [];
 
         foreach (KeyValuePair<TKey, CacheEntry<TValue>> kvp in _cache)
         {
-            if (kvp.Value.ExpiresAt.HasValue && kvp.Value.ExpiresAt.Value < now)
+            if (IsExpired(kvp.Value, now))
             {
-                expiredKeys.Add(kvp.Key);
+                expiredEntries.Add(kvp);
             }
         }
 
-        foreach (TKey key in expiredKeys)
-        {
-            _ = _cache.TryRemove(key, out _);
-        }
+        // Entries refreshed between the scan and the removal are not touched.
+        foreach (KeyValuePair<TKey, CacheEntry<TValue>> expired in expiredEntries)
+        {
+            _ = RemoveIfUnchanged(expired.Key, expired.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the entry has an expiry that lies before the given instant
+    /// </summary>
+    private static bool IsExpired(CacheEntry<TValue> entry, DateTime now)
+    {
+        return entry.ExpiresAt.HasValue && entry.ExpiresAt.Value < now;
+    }
+
+    /// <summary>
+    /// Remove the key only while it still maps to the given stale entry
+    /// </summary>
+    private bool RemoveIfUnchanged(TKey key, CacheEntry<TValue> staleEntry)
+    {
+        // CacheEntry uses reference equality, so this removes exactly the instance that was found
+        // to be expired. If another thread has stored a fresh entry under the same key since the
+        // expiry check, that fresh entry is left alone.
+        return _cache.TryRemove(new KeyValuePair<TKey, CacheEntry<TValue>>(key, staleEntry));
     }
 }
 
